When two AX tools share a settings file, each commit puts back every value its own state holds. A setting the other program saved in the meantime reverts to the older value, although nobody touched it here. A commit should store only what this program really changed and leave newer values from elsewhere alone; if both changed the same setting, the later commit wins. Commits made at the same moment should not lose each other's values either, and a short wait for that is fine. With no other writer, the stored result must stay as it is today.

Commit reads the file's map afresh, removes the Dropped keys, and then assigns every pair that Write gives for the new state. Rereading protects keys the document does not know, because nothing overwrites them. It does nothing for known keys: they all come from this process's memory, however old that memory is. The comment on Reload already admits that another process may have written the file, so the case is expected, yet Commit undoes exactly that work.

Take a file holding mediaListSize "240" and editorOpen "False", read by two processes. The first commits a mediaListSize of 320, so the file says "320". The second then only switches editorOpen on. Its state still has 240, Write gives both keys, and the present loop stores mediaListSize "240" beside editorOpen "True". The first user's choice is gone without any error. The editor settings commit in just this style, with Current and one or two members replaced, so the caller's intent is narrow while the effect is wide.

The cause is that Commit cannot tell a value it changed from one it merely carries. I need two facts per key: whether this state altered it, and whether the file's value differs from the one this book last saw. The first comes from comparing Write of the old Current with Write of the new state. The second needs a remembered copy of the file's map. With both, the rule is short: keep the file's value when it differs from the remembered one and this state has not changed the key, otherwise write ours.

The tempting shortcut is to call Reload at the start of Commit. That fails because the caller has already built a whole state from the old Current, and the stale values are inside it by then. Writing only the keys that differ between the two states, with no memory of the file, is closer, but it changes results when nobody else is writing: a malformed saved value that Read replaced with a default would never be cleaned up, since the default is the same before and after. Comparing with the remembered text keeps today's outcome there, because the bad text is what this book read and so our value still goes in.

In the example, the second process remembers mediaListSize "240", finds "320", and sees that its own value did not move, so "320" stays. editorOpen went from "False" to "True" in its state, so it is written. If it had also set mediaListSize to 280, that key would count as its own change and "280" would win, which is the plain last-commit rule.

Current needs care. I leave it as the committed state, as it is now, rather than quietly mixing in values the caller never passed. That means it can still say 240 while the file says "320" until Reload. The remembered map must therefore not move forward for a kept key. If it recorded "320", the next commit would find the file unchanged since the last look and write 240 over it. Keeping the older remembered text makes the key count as foreign on every later commit until a reload or a real change here.

Removal has to follow the same rule. A Dropped key that this state stops giving is a change of ours and goes from the file. A Dropped key which somebody else has written since our read, and which we did not touch, stays. The reverse holds as well: if the other process removed a key we only carry, we do not bring it back. Dropped keys that sat in the file when we read it are removed as they are today.

A missing or unreadable file must not look like one from which every key was removed, or a commit would store almost nothing. Saved currently answers an empty map for both, so it has to give null instead and let its two callers decide. For Commit, null means storing all of our own values, which equals what the present code produces from an empty map. Load treats null as empty, so the defaults apply as before. This also helps when the file is briefly unreadable at load and readable at commit: its values differ from the empty memory and survive, where today the defaults would be written over them.

A failed write is the next trap. Commit sets Current before it touches the disk, so after an exception the state already holds the new value, and a later comparison of states would see no difference. I keep a set of changed keys that is cleared only once the move succeeds. A retry then still knows that the value is ours and does not yield to a foreign one. Load clears the set too, because reloading discards the state those changes belonged to.

Merging alone leaves a gap between reading the file and moving the new one into place, where two processes can both read the old map. The lock on _gate covers only this object. I close the gap with a companion file opened with no sharing and deleted on close, tried again after short pauses of 10 milliseconds, at most 20 of them. If the turn never comes, the commit goes ahead without it, since failing to save at all is worse than a rare collision. In a folder that cannot be written, the pauses run out and the write then throws as it does now. The cost is that a commit can stall for roughly a fifth of a second.

The merge relies on Write building a fresh map from the state it is given, and on callers passing a new state rather than altering the old one in place. The states I know of are copied with a with expression, so that probably holds everywhere, but the shared settings type should still be checked. I also hand Read its own dictionary, separate from the remembered one, so that an override which adjusts the map while reading cannot distort later comparisons.

Tests should open two books on one path and pin down that an untouched key keeps the other book's value, including after a second unrelated commit, and that a key changed in both takes the later value. Further cases are a dropped key cleared by one book while the other merely carries it, a file deleted between load and commit, and a malformed value still cleaned up by a lone writer. One more should check that Current is the very state passed in, and that Reload then shows the foreign value.

@@ -16,13 +16,20 @@
 }
 
 /// <summary>One settings document: a flat JSON map of key → string, read into a typed state and written through at once.
-/// Keys the document does not know are kept; <see cref="Dropped"/> keys go when the state no longer writes them.</summary>
+/// Keys the document does not know are kept; <see cref="Dropped"/> keys go when the state no longer writes them.
+/// A known key that another process has written since the last read is kept too, unless this state changed it.</summary>
 public abstract class SettingsBook<T> where T : class
 {
     static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
     readonly string _path;
     readonly T _defaults;
     readonly Lock _gate = new();
+
+    /// <summary>Keys this state has changed and no commit has stored yet.</summary>
+    readonly HashSet<string> _unsaved = new(StringComparer.Ordinal);
+
+    /// <summary>The file's map as last read or written here; a key kept for another process stays at its older value.</summary>
+    Dictionary<string, string> _seen = new(StringComparer.Ordinal);
 
     protected SettingsBook(string path, T defaults)
     {
@@ -34,7 +41,7 @@
     /// <summary>The state as last read or committed.</summary>
     public T Current { get; private set; }
 
-    /// <summary>Keys removed from the file unless <see cref="Write"/> gives them.</summary>
+    /// <summary>Keys removed from the file unless <see cref="Write"/> gives them or another process has just written them.</summary>
     protected virtual IReadOnlyCollection<string> Dropped => [];
 
     /// <summary>Takes the saved values it knows into the state, each cleaned; a bad value leaves the default.</summary>
@@ -49,42 +56,85 @@
         lock (_gate) Current = Load();
     }
 
-    /// <summary>Takes the state and writes it through: a whole new file moved over the old one.</summary>
+    /// <summary>Takes the state and writes it through: a whole new file moved over the old one.
+    /// What another process wrote since the last read stays unless this state changed the same key; <see cref="Reload"/> brings it into <see cref="Current"/>.</summary>
     public void Commit(T state)
     {
         lock (_gate)
         {
+            var before = Write(Current);
             Current = state;
-            var values = Saved();
-            foreach (var key in Dropped) values.Remove(key);
-            foreach (var (key, value) in Write(state)) values[key] = value;
+            var own = Write(state);
+            foreach (var key in before.Keys.Union(own.Keys))
+                if (before.GetValueOrDefault(key) != own.GetValueOrDefault(key)) _unsaved.Add(key);
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
+            using var turn = TakeTurn();
+            var (values, seen) = Merge(own);
             var temp = $"{_path}.{Environment.ProcessId}.tmp";
             File.WriteAllText(temp, JsonSerializer.Serialize(values, Indented));
             File.Move(temp, _path, true);
+            _seen = seen;
+            _unsaved.Clear();
+        }
+    }
+
+    /// <summary>The map to store, and the one to remember as seen: the state's own values over the file's,
+    /// except the keys another process has changed and this state has not.</summary>
+    (Dictionary<string, string> Values, Dictionary<string, string> Seen) Merge(Dictionary<string, string> own)
+    {
+        if (Saved() is not { } values) return (own, own);
+        var kept = own.Keys.Union(Dropped)
+            .Where(key => !_unsaved.Contains(key) && values.GetValueOrDefault(key) != _seen.GetValueOrDefault(key))
+            .ToHashSet(StringComparer.Ordinal);
+        foreach (var key in Dropped)
+            if (!kept.Contains(key)) values.Remove(key);
+        foreach (var (key, value) in own)
+            if (!kept.Contains(key)) values[key] = value;
+        var seen = new Dictionary<string, string>(values, StringComparer.Ordinal);
+        foreach (var key in kept)
+            if (_seen.TryGetValue(key, out var older)) seen[key] = older;
+            else seen.Remove(key);
+        return (values, seen);
+    }
+
+    /// <summary>Holds off other commits to the same file until disposed; null when the turn does not come in time, and the commit goes on without it.</summary>
+    FileStream? TakeTurn()
+    {
+        const int pauses = 20, milliseconds = 10;
+        for (var attempt = 0; ; attempt++)
+        {
+            try { return new FileStream($"{_path}.lock", FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == pauses) return null;
+                Thread.Sleep(milliseconds);
+            }
         }
     }
 
     T Load()
     {
         var state = _defaults;
-        Read(Saved(), ref state);
+        var saved = Saved() ?? new Dictionary<string, string>(StringComparer.Ordinal);
+        _seen = new(saved, StringComparer.Ordinal);
+        _unsaved.Clear();
+        Read(saved, ref state);
         return state;
     }
 
-    /// <summary>The file's map; strings as they are, other JSON values as their text; empty when missing or unreadable.</summary>
-    Dictionary<string, string> Saved()
+    /// <summary>The file's map; strings as they are, other JSON values as their text; null when missing or unreadable.</summary>
+    Dictionary<string, string>? Saved()
     {
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
         try
         {
-            if (!File.Exists(_path)) return values;
+            if (!File.Exists(_path)) return null;
             using var document = JsonDocument.Parse(File.ReadAllText(_path));
-            if (document.RootElement.ValueKind != JsonValueKind.Object) return values;
+            if (document.RootElement.ValueKind != JsonValueKind.Object) return null;
             foreach (var property in document.RootElement.EnumerateObject())
                 values[property.Name] = property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString()! : property.Value.GetRawText();
         }
-        catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException) { values.Clear(); }
+        catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException) { return null; }
         return values;
     }
 
